A remote protocol parser is told when the pressure comes within limits, but the base class drops the news that a zero, a range change or a vent has finished. A command set that must answer only once such an operation is done has no simple way to react. Let each parser respond to these three completions as easily as it does to in-limits, with parsers that do not care behaving as before.

setSignalState in the base parser receives every eSignalStates value but acts on only one of them. It compares eNewState with inLimits and calls InLimits() on a match; anything else falls through without effect. InLimits() is an empty virtual method, so a parser that cares overrides it. Emulate510 does exactly that. There is no equivalent for ZeroComplete, RangeChangeComplete or VentComplete, although these mark the moments at which a command set would want to send a delayed reply or clear a busy flag.

A parser can already get at them by overriding setSignalState, since it is virtual. I do not want that to be the normal route. Each override would have to repeat its own test on the state, and one that forgets to call the base method silently loses its InLimits() call. The better pattern is already here: the base class decides which state arrived and calls an empty virtual method. I extend that to the three completions, with public virtual methods named like the states and shaped like InLimits(). A switch reads better than a chain of comparisons once there are four cases.

With the present lines, setSignalState(eSignalStates.ZeroComplete) finds the comparison false and returns, having done nothing. With the new ones it calls ZeroComplete(), which does nothing in the base class but runs the parser's code where it is overridden. setSignalState(eSignalStates.inLimits) calls InLimits() once, both today and afterwards. ZeroStarted, which AllParsers passes to its updateParsers, matches no case and is still ignored by the base method. I leave the limit and alarm states out on purpose: they report a condition rather than the end of an operation, and the need here is for completions only.

Because the new methods are empty, a parser that overrides none of them sends nothing new to its port. Two things still have to be checked in the derived parsers. One that already declares a member called ZeroComplete, RangeChangeComplete or VentComplete would now hide the base method and draw a compiler warning; it would keep working, but should be marked override or new. One that replaces setSignalState without calling the base will not get the new calls, just as it does not get InLimits() through it now. The methods run on whichever thread calls setSignalState, which is probably not the parser's own, so an override that writes a reply needs the same care as an existing InLimits() override.

A test should use a small derived parser that counts calls to all four methods. Passing ZeroComplete, RangeChangeComplete and VentComplete in turn should raise only the matching count by one each time, and inLimits should still raise only the InLimits() count. Passing ZeroStarted and notInLimits should leave every count alone, which pins down that the dispatch has not become wider than intended.

@@ -78,9 +78,20 @@
 
         public virtual void setSignalState(eSignalStates eNewState)
         {
-            if (eNewState == eSignalStates.inLimits)
-            {
-                InLimits();
+            switch (eNewState)
+            {
+                case eSignalStates.inLimits:
+                    InLimits();
+                    break;
+                case eSignalStates.ZeroComplete:
+                    ZeroComplete();
+                    break;
+                case eSignalStates.RangeChangeComplete:
+                    RangeChangeComplete();
+                    break;
+                case eSignalStates.VentComplete:
+                    VentComplete();
+                    break;
             }
         }
 
@@ -264,6 +275,27 @@
         {
         }
 
+        /// <summary>
+        /// Called by setSignalState when a zero has finished.
+        /// </summary>
+        public virtual void ZeroComplete()
+        {
+        }
+
+        /// <summary>
+        /// Called by setSignalState when a range change has finished.
+        /// </summary>
+        public virtual void RangeChangeComplete()
+        {
+        }
+
+        /// <summary>
+        /// Called by setSignalState when a vent has finished.
+        /// </summary>
+        public virtual void VentComplete()
+        {
+        }
+
         public virtual void InLimits()
         {
         }
